The exception catcher remembers only the latest exception. When one failure triggers others before the next frame, the error dialog, both reports and the quit decision all describe the last one, and the first, usually the cause, is lost. Exceptions raised while the dialog is open are never reported.

Every distinct exception should be reported once, in order, even if the dialog cannot be built. The dialog, its id and time, and the quit decision should stay with the first. Repeats must not be reported again, and a constantly changing error must not produce unlimited reports.

The catcher has one slot for an exception: mErrorLog and mErrorStackTrace. HandleLogEntry writes both on every LogType.Exception, without looking at what is already there. Update reads them on a later frame, so anything that arrives between two runs of Update competes for the same two fields, and the last arrival wins.

That is the wrong one to keep. Exceptions tend to come in chains: something fails to load, and then code relying on it trips over the missing piece. The first message and trace point at the cause, while the later ones point at the damage. With the present fields the dialog, the analytics call and the HTTP report all carry the damage, and the cause leaves no trace in any of them.

There is a second loss. The reporting calls sit inside the block that only runs when no object tagged ExceptionAlertDialog exists. Once the dialog is up, a new exception still overwrites the fields, but nothing sends it. The overwritten trace does matter later, though, because OnClickConfirm reads mErrorStackTrace to work out the argument for QuitGame. The player can therefore confirm a dialog about one exception while the quit decision rests on another.

Take two exceptions A and B in the same frame, where A has the trace "MonoAssetBundleLoader.Load" and B has the trace "MonoShop.Refresh". Under the present lines only B survives: one analytics call, one HTTP report, a dialog about B, and a flag of false, since B's trace contains none of the class names being looked for. With an ordered record of both, A and B are each reported under their own id, the dialog describes A, and the flag is true because A's trace contains "MonoAssetBundleLoader".

So I want a list of captured exceptions in arrival order instead of one slot. Each entry holds the message, the trace, a uid and the time it was caught. A queue that is emptied as reports go out looks tempting, but the dialog and the confirm handler need the first entry long after it has been reported. A list that is never cleared, with a count of how many entries from the start have been reported, serves both needs with little state.

A smaller fix would be to make HandleLogEntry ignore everything after the first exception. That would put the right text in the dialog and the right trace behind the quit decision, but it would throw away every follow-up, and those are useful when reading the reports side by side. It would also leave the exceptions raised behind an open dialog unreported, so it solves only half of the problem.

Keeping everything needs restraint, because a broken Update method somewhere else can throw on every frame. The present code is protected by accident: while the dialog is open it reports nothing. Once reporting no longer depends on the dialog, the same exception at frame rate would mean a request per frame. I therefore store an exception only if no stored entry has the same message and the same trace. Comparing the trace as well matters, since a null reference has much the same message wherever it happens.

That comparison does not help when the message itself varies, for instance when it includes a counter or a position. For that case the list stops growing at sixteen entries. Sixteen leaves ample room for a realistic chain and still bounds memory, requests and the cost of the comparison, which runs over a short list only when an exception is logged. Whatever arrives after the limit is dropped, and the first entry is never the one displaced.

Reports move ahead of the dialog within Update. At the moment the dialog is built first, so if the instantiated object is missing or its component lookup fails, the method throws before either reporting call, and it does so again on the next frame. With reports first, the original exception goes out regardless, and the exception from the failed dialog is captured too and goes out a frame later. Because it repeats identically, it is probably stored only once.

The count of reported entries goes up before the reporters are called, not after. If the analytics plugin throws, that entry is not retried on every frame, and the next run continues with the following one. The throw itself is logged and captured like any other, and the limit keeps this from running on. An entry whose analytics call throws still misses its HTTP request, as happens today; I leave that relation between the two calls alone. A plain index loop also tolerates an exception being logged in the middle of it, since growing the list does not disturb an index.

The uid has to be created at capture time. Today Update creates one whenever it builds the dialog, so if the dialog object disappears, say through a scene change, the rebuilt one gets a fresh uid and the same exception is sent again. With the uid on the entry, a rebuilt dialog shows the same id that the report carried, and nothing is sent twice. The time shown by CatchErrorInfo follows the same logic: an exception caught at 12:00:05 whose dialog is rebuilt at 12:03:40 currently shows the later time, and should keep showing the first. I pass the time in as a parameter and keep the format string, so the text has the same shape.

Some things must not move. SendExceptionLog is public, and other code finds the ExceptionCatcher object and calls into this component, probably through that very method. Its signature and behaviour stay as they are, so a direct call is neither compared with stored entries nor counted against the limit. The request also gets no new parameter: a repeat count would be nice to have, but the receiving side would have to know about it first.

OnClickConfirm can take the first entry without checking for an empty list, because it is only handed to a dialog that Update builds when the list has at least one entry, and the list never shrinks. The conditions on the class names stay exactly as they are; only the trace they examine changes from the latest to the one the player has been shown.

A test should feed HandleLogEntry directly. Two different exceptions before one Update should give two reports in arrival order, with the dialog showing the first one's id. The same pair of strings passed twice should give one report, and an equal message with a different trace should give two. An exception arriving while the dialog is open should be reported on the next Update without a second dialog. Seventeen distinct exceptions should give sixteen reports. Destroying the dialog should bring it back with the same id and time and no further report, and confirming after the A and B sequence above should pass true to QuitGame.

@@ -1,12 +1,14 @@
 /*
  * Catches unhandled exceptions reported through Unity's log callback and turns them into a
- * blocking error dialog plus a remote report. HandleLogEntry only records the latest exception
- * message and stack trace; Update, on a later frame, notices the stored message and builds the
- * dialog. It also hands the same data to the analytics plugin and to a coroutine that sends an
- * HTTP request. Confirming the dialog asks the game to quit.
+ * blocking error dialog plus remote reports. HandleLogEntry only records each distinct exception,
+ * up to a fixed number; Update, on a later frame, hands every record once to the analytics plugin
+ * and to a coroutine that sends an HTTP request. It then builds the dialog for the first record,
+ * because later exceptions are often only consequences of it. Confirming the dialog asks the game
+ * to quit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavaVan
@@ -14,11 +16,21 @@
     public class MonoExceptionCatcher : MonoBehaviour
     {
         /// <summary>
-        /// Set by the log callback and never cleared here, so it stays non-null after the first
-        /// exception; later exceptions overwrite it.
-        /// </summary>
-        private string mErrorLog;
-        private string mErrorStackTrace;
+        /// How many distinct exceptions are kept and reported. An exception whose message changes
+        /// on every frame would otherwise send a request each time.
+        /// </summary>
+        private const int MAX_CAPTURED_EXCEPTIONS = 16;
+
+        /// <summary>
+        /// Filled by the log callback in order of arrival and never cleared here; the first entry
+        /// is the one the dialog describes.
+        /// </summary>
+        private readonly List<CapturedException> mCapturedExceptions = new List<CapturedException>();
+
+        /// <summary>
+        /// How many entries of mCapturedExceptions, counted from the start, have been reported.
+        /// </summary>
+        private int mReportedCount;
 
         public void OnEnable()
         {
@@ -42,11 +54,13 @@
 
         public void Update()
         {
+            // Reports go first, so a dialog that cannot be built does not hold them back.
+            this.ReportCapturedExceptions();
             // The dialog created below carries this tag, so while it is open later frames skip
-            // this block even though mErrorLog stays set.
-            if (this.mErrorLog != null && GameObject.FindWithTag("ExceptionAlertDialog") == null)
-            {
-                string exceptionUid = this.CatcheExceptionUid();
+            // this block even though the captured exceptions stay stored.
+            if (this.mCapturedExceptions.Count > 0 && GameObject.FindWithTag("ExceptionAlertDialog") == null)
+            {
+                CapturedException first = this.mCapturedExceptions[0];
                 // Any open single-button dialogs are destroyed first so the error dialog is the
                 // only one of that kind.
                 GameObject[] objArray1 = GameObject.FindGameObjectsWithTag("GeneralSingleButtonDialog");
@@ -61,13 +75,13 @@
                 // generic title and a coded summary are shown.
                 if (GlobalVars.SHOW_EXCEPTION)
                 {
-                    arg = this.mErrorLog;
-                    detail = this.mErrorStackTrace;
+                    arg = first.message;
+                    detail = first.stackTrace;
                 }
                 else
                 {
                     arg = "Runtime Error";
-                    detail = this.CatchErrorInfo(this.mErrorLog, exceptionUid);
+                    detail = this.CatchErrorInfo(first.message, first.uid, first.caughtAt);
                 }
                 GameObject obj3 = UnityEngine.Object.Instantiate(AssetBundleManager.GetInstance().LoadFromEmbeddedAssetbundle("MenusV2/General/GeneralSingleButtonDialog")) as GameObject;
                 // The empty third argument and the Confirm callback wire the button to
@@ -77,8 +91,20 @@
                 obj3.transform.SetScreenZDepth(-2.5f);
                 obj3.name = "ExceptionAlertDialog";
                 obj3.tag = "ExceptionAlertDialog";
-                TheTalkingDataPlugin.OnExceptionReported(this.mErrorLog, this.mErrorStackTrace);
-                this.SendExceptionLog(this.mErrorLog, this.mErrorStackTrace, exceptionUid);
+            }
+        }
+
+        private void ReportCapturedExceptions()
+        {
+            // An exception logged during this loop is appended to the list and picked up as well.
+            while (this.mReportedCount < this.mCapturedExceptions.Count)
+            {
+                CapturedException captured = this.mCapturedExceptions[this.mReportedCount];
+                // Counted before the calls, so an entry whose report throws is not tried again on
+                // every frame.
+                this.mReportedCount++;
+                TheTalkingDataPlugin.OnExceptionReported(captured.message, captured.stackTrace);
+                this.SendExceptionLog(captured.message, captured.stackTrace, captured.uid);
             }
         }
 
@@ -86,14 +112,33 @@
         {
             // Plain logs, warnings, errors and asserts are ignored; only LogType.Exception is
             // stored.
-            if (logType == LogType.Exception)
-            {
-                this.mErrorLog = logEntry;
-                this.mErrorStackTrace = stackTrace;
-            }
-        }
-
-        private string CatchErrorInfo(string errorMessage, string exceptionUid)
+            if (logType != LogType.Exception)
+            {
+                return;
+            }
+            // Past the limit new exceptions are dropped, so the first ones are always kept.
+            if (this.mCapturedExceptions.Count >= MAX_CAPTURED_EXCEPTIONS || this.IsCaptured(logEntry, stackTrace))
+            {
+                return;
+            }
+            this.mCapturedExceptions.Add(new CapturedException(logEntry, stackTrace, this.CatcheExceptionUid()));
+        }
+
+        private bool IsCaptured(string message, string stackTrace)
+        {
+            // The same message from another place is a different exception, so both must match.
+            for (int i = 0; i < this.mCapturedExceptions.Count; i++)
+            {
+                CapturedException captured = this.mCapturedExceptions[i];
+                if (captured.message == message && captured.stackTrace == stackTrace)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string CatchErrorInfo(string errorMessage, string exceptionUid, DateTime caughtAt)
         {
             // Checks run in order and the first match wins, so the longer NullReferenceException
             // text is tested before the bare type name.
@@ -150,10 +195,10 @@
             {
                 str = "0611";
             }
-            // The text has the form "Error <code>-<uid>-<aag>-<0 or 1>", then the local time on
-            // its own line, then the quit prompt; an unmatched message with uid "ab12cd34" starts
-            // "Error 0611-ab12cd34-".
-            return (string.Concat(new object[] { "Error ", str, "-", exceptionUid, "-", AssetBundleData.aag, "-", GlobalVars.HAS_EMBEDDED_ASSETBUNDLE_UPDATE ? 1 : 0, "\n", DateTime.Now.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss"), "\nPress Confirm to quit game.T T" }));
+            // The text has the form "Error <code>-<uid>-<aag>-<0 or 1>", then the local time of
+            // the exception on its own line, then the quit prompt; an unmatched message with uid
+            // "ab12cd34" starts "Error 0611-ab12cd34-".
+            return (string.Concat(new object[] { "Error ", str, "-", exceptionUid, "-", AssetBundleData.aag, "-", GlobalVars.HAS_EMBEDDED_ASSETBUNDLE_UPDATE ? 1 : 0, "\n", caughtAt.ToString("yyyy/MM/dd HH:mm:ss"), "\nPress Confirm to quit game.T T" }));
         }
 
         private string CatcheExceptionUid()
@@ -168,6 +213,10 @@
             return str;
         }
 
+        /// <summary>
+        /// Sends one report right away. A direct call is neither compared with the captured
+        /// exceptions nor counted against their limit.
+        /// </summary>
         public void SendExceptionLog(string exception, string stackTrace = null, string exceptionUid = null)
         {
             string str = exception;
@@ -211,10 +260,32 @@
 
         private void OnClickConfirm()
         {
-            // The result depends only on which class names appear in the stored stack trace and is
-            // passed on as QuitGame's argument.
-            bool flag = this.mErrorStackTrace.Contains("MonoAssetBundleLoader") || (this.mErrorStackTrace.Contains("MonoGameEntry") && this.mErrorStackTrace.Contains("GeneralLogicManagerV2"));
+            // The dialog describes the first captured exception, so the same one decides here. The
+            // result depends only on which class names appear in its stack trace and is passed on
+            // as QuitGame's argument.
+            string stackTrace = this.mCapturedExceptions[0].stackTrace;
+            bool flag = stackTrace.Contains("MonoAssetBundleLoader") || (stackTrace.Contains("MonoGameEntry") && stackTrace.Contains("GeneralLogicManagerV2"));
             base.StartCoroutine(AssetBundleData.QuitGame(flag));
+        }
+
+        /// <summary>
+        /// One exception as the log callback delivered it. The id and the local time are fixed at
+        /// that moment, so the report and a rebuilt dialog agree on them.
+        /// </summary>
+        private class CapturedException
+        {
+            public readonly string message;
+            public readonly string stackTrace;
+            public readonly string uid;
+            public readonly DateTime caughtAt;
+
+            public CapturedException(string message, string stackTrace, string uid)
+            {
+                this.message = message;
+                this.stackTrace = stackTrace;
+                this.uid = uid;
+                this.caughtAt = DateTime.Now;
+            }
         }
     }
 }
